The loop that retries pending break items can give up too early. When an item leaves the pending table during a pass, the item behind it is passed over. If that removal came without a reported fix, the pass still counts as idle. Every pass should visit all remaining items, and only passes that resolve nothing should count toward giving up, so resolvable items are not left pending.

TrainingPendingTable addresses PendingTable by position through ElementAt(index) and advances index after every visit, whatever happened to the visited entry. The loop is written with removals in mind, since the wrap check reads the count after them. But when the entry at index is removed, its successor slides into the same position, and the unconditional increment steps over it. The end of the table still raises finishedCnt, so a pass that missed entries counts as a full one.

The second cause is what counts as progress. finishedCnt is reset only when IsFix is true or IsStable is false. FixBreakItem can probably also settle an item through a common element, removing it while IsFix stays false and IsStable stays true. That shortens the table and may give the remaining items new data, yet the counter treats it as idle. Even a genuine reset happens in the middle of a pass, so the wrap immediately raises the counter to 1 for a pass that did achieve something.

Take entries A, B and C, with A fixed and removed at index 0. Today index becomes 1, which is now C, so B is missed, and after C the wrap sets finishedCnt to 1. With the new logic index stays 0, B and then C are visited, and the wrap leaves finishedCnt at 0. Now take A and B with finishedCnt already at 5, and A removed without a reported fix. Today index 1 exceeds the last position 0, finishedCnt becomes 6 and the loop breaks before B gets its turn in that pass. With the new logic B is visited next, and if it stays stuck the wrap sets finishedCnt to 0 and the loop carries on.

I keep the key of the visited entry and ask PendingTable whether it is still there. Comparing Count before and after would be shorter, but the work in between may also add entries, and that would hide a removal. Iterating over a snapshot would avoid the shifting, but it could revisit entries that are already gone. Progress goes into a flag that is judged once, at the wrap, rather than into a reset partway through. The existing test for a fix or an unstable result feeds the same flag, so there is a single rule for what makes a pass idle.

If the last entry is removed, index already lies past the end and the wrap returns it to 0; if the table is empty, the while condition ends the loop. Entries that never move behave as before: three stuck items still take six passes, or 18 visits, before the break. The cost is that a run with progress may take an extra pass or more before giving up. Tests should pin down that the successor of a removed entry is visited in the same pass, that a removal without IsFix restarts the idle count, and that a fully stuck table still stops after six passes.

@@ -279,26 +279,28 @@
         {
             int finishedCnt = 0;
             int index = 0;
+            // Set when the current pass resolves something; judged and cleared at the wrap.
+            bool IsProgress = false;
             while (PendingTable.Count > 0)
             {
                 bool IsFix = false;
                 bool IsStable = true;
                 bool IsPass = false;
                 // Entries are addressed by position; the wrap check below keeps index in range
-                // after removals.
-                BreakItem item = this.PendingTable.ElementAt(index).Value;
+                // after removals. The key is kept to tell whether the entry survived its visit.
+                var entry = this.PendingTable.ElementAt(index);
+                BreakItem item = entry.Value;
                 if (!item.IsFixed)
                 {
                     this.FixBreakItem(ref item, ref IsFix, ref IsStable, ref IsPass);
                     Console.WriteLine("IsFix : {0}, IsStable : {1}, index : {2}", IsFix, IsStable, index);
                     if (!IsPass)
                     {
-                        // A fix or an unstable result counts as progress and restarts the count of
-                        // idle passes.
+                        // A fix or an unstable result counts as progress, so the current pass is
+                        // not an idle one.
                         if (IsFix || !IsStable)
                         {
-                            //Reset Counter
-                            finishedCnt = 0;
+                            IsProgress = true;
                         }
                         if (IsFix)
                         {
@@ -321,14 +323,24 @@
                         }
                     }
                 }
-                index++;
-                // Wrapping back to 0 counts one completed pass. The check uses the count after any
-                // removal above, so an emptied table also resets index and the while condition
-                // ends the loop.
+                // When the visited entry was removed, the next one has moved into its position, so
+                // index stays where it is. A removal is progress even if no fix was reported.
+                if (this.PendingTable.ContainsKey(entry.Key))
+                {
+                    index++;
+                }
+                else
+                {
+                    IsProgress = true;
+                }
+                // Wrapping back to 0 completes a pass, and only a pass without progress counts as
+                // idle. The check uses the count after any removal above, so an emptied table also
+                // resets index and the while condition ends the loop.
                 if (index > this.PendingTable.Count - 1)
                 {
                     index = 0;
-                    finishedCnt++;
+                    finishedCnt = IsProgress ? 0 : finishedCnt + 1;
+                    IsProgress = false;
                 }
                 if (finishedCnt > 5)
                 {
